The gaze-style remapping takes a hand argument but never uses it. With two orientation-only controllers, both end up at the same spot, a fixed one unit in front of the head, so they sit inside each other and cannot be told apart.

Let whoever owns the remapper choose how far in front of the head the controllers float and how far apart the left and right ones sit, with the left one on the head's left side. Unless someone sets these, the gaze poses must stay exactly as they are now.

Remap3To6Dof_GazeModel transposes the incoming controller matrix, translates it by the head position and then by headForward, which is Vector3.ForwardRH turned by the head rotation. That is all the placement there is. The hand parameter appears in the signature and nowhere in the body, so a left and a right controller with the same incoming matrix come out identical. The distance is equally rigid, because headForward is simply the rotated unit vector and nothing scales it.

With an unrotated head at (0, 1.7, 0) and a controller matrix that carries no translation, the present code puts either hand at (0, 1.7, -1). If I ask for a distance of 0.5 and a separation of 0.4, the new code should give (-0.2, 1.7, -0.5) for the left hand and (0.2, 1.7, -0.5) for the right. Left on -X follows from the right-handed convention the file already uses, where the comment on the elbow-to-wrist offset names -Z as forward.

I want two public float fields beside ElbowRaiseYaxis and ElbowRaiseZaxis, since those are already the way this class exposes placement tweaks to its owner. Reading the values from VridgeSettings would be the other natural route, but that would mean new members on a settings type outside this file, and probably a change to what gets saved. Extra parameters on the method would force every caller to carry values that rarely change between calls. Fields leave the signature alone and cost nothing to anyone who ignores them.

The defaults matter most. A distance of 1 and a separation of 0 make the local offset equal to ForwardRH itself, so the rotated result, and therefore the final matrix, matches what the method produces today. I considered a non-zero default separation, because overlapping controllers are rarely what anyone wants, but that would silently move poses for existing users of the method. Separation is therefore something one turns on.

I build the offset in the head's own frame and rotate it once, instead of rotating forward and right separately and summing them. It is one QuatMulVector call, as now, and the hands stay beside each other whichever way the head turns. With the head yawed 90 degrees to the left, the same 0.5 and 0.4 settings should give (-0.5, 1.7, 0.2) for the left hand and (-0.5, 1.7, -0.2) for the right. Using world X for the sideways part would be simpler, but after that turn one hand would sit nearer than the other instead of beside it.

A consequence of using the full head rotation is that tilting the head sideways tilts the line between the hands too. That seems right for a gaze model, where the forward vector already follows the complete head orientation including pitch. The separation is the full gap between the hands, so each takes half of it. Any hand value other than Left goes to the right side. I do not clamp either field: a negative separation crosses the hands and a negative distance puts them behind the head, which is odd but predictable.

The offset calculation goes into a small private helper so the remap method keeps its simple shape of transpose, translate, transpose back, copy. The existing translation by the head position stays, and only the second translation takes the new offset. The summary on the method and the last sentence of the file header both describe a plain head-forward move, so both need rewording. The production router calls Remap3To6Dof on its DofRemapper, and that path reads neither new field, so its controllers are unaffected.

A test should first pin the defaults: both hands at head position plus the head's forward vector, with the controller's own rotation intact. Then it should set distance and separation and check the unrotated and yawed cases above for each hand, since the yawed one catches a sideways offset applied in world space. A last check that the gap between the two hands equals the chosen separation would catch a mistake in halving the separation.

@@ -5,7 +5,8 @@
  * that body frame and bent by the controller's pitch, gives the final pose. Body rotation, anchor
  * point, previous controller rotation and freeze counter are instance state shared by every call
  * for either hand, so results depend on call order. Remap3To6Dof_GazeModel is a separate path that
- * moves a controller matrix to the head plus its forward direction.
+ * moves a controller matrix to a point in front of the head, at a settable distance and with a
+ * settable gap between the left and right hand.
  */
 using System;
 using SharpDX;
@@ -36,6 +37,19 @@
         /// </summary>
         public float ElbowRaiseYaxis = -0.3f;
         public float ElbowRaiseZaxis = -0.1f;
+
+        /// <summary>
+        /// Gaze model only: how far in front of the head the controllers are placed, along the
+        /// head's forward direction.
+        /// </summary>
+        public float GazeDistance = 1.0f;
+
+        /// <summary>
+        /// Gaze model only: full gap between the left and right controller, along the head's
+        /// sideways direction. Each hand is moved by half of it, the left one to the left. At 0
+        /// both hands share the same point on the gaze line.
+        /// </summary>
+        public float GazeHandSeparation = 0.0f;
 
         /// <summary>
         /// Elbow-to-wrist distance of 0.15 m along -Z, the right-handed forward axis.
@@ -237,7 +251,9 @@
 
         /// <summary>
         /// Overwrites the caller's 16-element array. The transposed controller matrix is translated
-        /// by the head position and by one head-forward vector, then transposed back.
+        /// by the head position and by the gaze offset of the given hand, then transposed back.
+        /// The offset is set by GazeDistance and GazeHandSeparation; with their defaults it is one
+        /// head-forward vector for both hands.
         /// </summary>
         public void Remap3To6Dof_GazeModel(float[] controllerPoseArray, HandType hand)
         {
@@ -247,15 +263,30 @@
             var headPosAndRot = new Matrix(tracking.Head.LatestOffsetPose);
             headPosAndRot.Transpose();
 
-            var headForward = Math3D.QuatMulVector(Quaternion.RotationMatrix(headPosAndRot),
-                Vector3.ForwardRH);
+            var gazeOffset = GazeHandOffset(Quaternion.RotationMatrix(headPosAndRot), hand);
 
             var controllerTransform = controllerPose;
             controllerTransform *= Matrix.Translation(headPosAndRot.TranslationVector);
-            controllerTransform *= Matrix.Translation(headForward);
+            controllerTransform *= Matrix.Translation(gazeOffset);
             controllerTransform.Transpose();
 
             System.Array.Copy(controllerTransform.ToArray(), controllerPoseArray, 16);
+        }
+
+        /// <summary>
+        /// Offset from the head to one hand in the gaze model, turned by the head rotation.
+        /// Example: distance 0.5 and separation 0.4 give (-0.2, 0, -0.5) for the left hand of an
+        /// unrotated head.
+        /// </summary>
+        Vector3 GazeHandOffset(Quaternion headRotation, HandType hand)
+        {
+            float side = hand == HandType.Left ? -1 : 1;
+
+            // Built in the head's frame, so the hands stay side by side wherever the head turns.
+            Vector3 localOffset = Vector3.ForwardRH * GazeDistance
+                + Vector3.Right * (side * GazeHandSeparation / 2);
+
+            return Math3D.QuatMulVector(headRotation, localOffset);
         }
     }
 }
